When a multi selection in the structure view holds a node and also something beneath it, the copy, cut and delete commands treat the two as unrelated. The nested object goes to the clipboard a second time beside its ancestor, and deleting tries to remove it again after the ancestor has already gone. These commands, and the checks that enable them, should act only on the topmost selected objects. A provider whose child nodes are not really part of their parent must still be able to have every selected object handled separately.

The selection commands take the control's selection as a flat list. Copy snapshots SelectedObjects and decides by its count, Delete snapshots the same collection and walks it, and the two parameterless checks loop over SelectedObjects directly. None of them asks whether one selected object sits beneath another. In a tree that is an easy selection to make: a range selection across an expanded node takes in the node and its children together.

Delete is where this hurts most. It looks each object up with this.mapping[obj] and passes the node to Delete. If the ancestor comes first, its removal probably takes the descendants out of the view, and the cache probably loses their entries as well. The indexer then throws KeyNotFoundException for the nested object, halfway through the operation. Should the entry survive, the node is asked to delete something whose ancestor has already been deleted, which is no better.

Copy goes wrong more quietly. A list of one item is copied as the object itself, and anything longer takes another route. With a parent and its child selected the list has two items, so the child travels beside a parent that most likely carries it already. Cut, being Copy followed by Delete, inherits both problems.

Take a folder F with a child C, both selected, in that order. Today Delete calls the node of F and then looks up C, which is the risky step. With the reduced selection, C has F as its parent, F is in the selected set, so C is left out and Delete touches only F. Copy sees a list with a count of one and hands F itself to the clipboard manager, exactly as if F had been selected alone.

A deeper case matters too. With a chain F, G, C where only F and C are selected, looking at the direct parent of C finds G, which is not selected, and would wrongly keep C. So the test has to climb the whole chain. From C it reaches G, finds G is not in the set, goes on to F and stops there with a match. The result is again F alone.

The alternative that Delete itself suggests is to swap the indexer for TryGetValue and skip what is missing. That hides the exception but leaves the outcome dependent on selection order: with C before F, both are deleted one after the other, and Copy still carries the duplicate. It also makes a node that is missing for some other reason vanish silently. Reducing the selection before anything is changed deals with the cause and gives the same answer in either order.

The climb could use GetParent, but that resolves through GetNodeObject, which can build and cache a wrapper. A check that enables a menu item should not create nodes as a side effect. I therefore follow the Parent of each cached node and look the next object up in mapping only. If an ancestor has no cached node the climb ends, and the object is kept, so in the doubtful case it is handled individually as it is today.

For the membership test I put the selected objects into a HashSet with the default comparer. The mapping dictionary is created without a special comparer in this class as far as I know, so the two should agree on what counts as the same object. The set also keeps the cost tied to the depth of each node and not to the size of the selection squared, which is worth having because the checks probably run whenever menus are refreshed.

The checks must use the same reduced list as the commands. If CanDelete kept asking about C while Delete ignored it, a selection of F and C could be refused although selecting F alone would be allowed. After the change, an undeletable C beneath a deletable F no longer blocks the command. That is a visible difference, but it matches what selecting only F already permits. CanCopy likewise stops asking whether C is supported, since C is no longer copied separately.

Not every tree nests by ownership. The provider has link operations beside copy and move, so some trees may well show a child that merely refers to something, and there deleting or copying the parent would not cover the child. I add a protected virtual property for that, true by default, which a subclass can override to return false. Every selected object is then processed separately, in the order the control gives them. True is the right default because ordinary containment is the case that breaks today.

The boundaries are simple. An empty selection stays empty, so both checks still end in true for it in multi mode. A single selected object cannot lie beneath another, so fewer than two objects come back untouched without building a set. Siblings A and B under an unselected parent both survive, in selection order. A null item, should the control ever supply one, is kept in the list, so each caller meets it just as before.

Timing matters in Delete. The foreach evaluates its collection once, so the reduced list is complete before the first node is deleted. If the ancestry were checked inside the loop, a removed node might already have lost its parent, and the nested object would look like a topmost one. Copy happens before Delete in Cut and should leave the selection alone, so both steps work out the same list.

For existing subclasses nothing needs to change to compile. LandaliaTreeBaseViewProvider overrides CanDelete and Delete for a single node, and CatalogEditorTreeStructureProvider derives directly from this class. The parameterless methods still go through those virtual calls, just not for nested objects. Whether any such tree shows children that are only references still has to be checked, since that one would want the property turned off.

Tests should use a small provider with a fake control and nodes that record their Delete calls. They should pin that F and C in either order lead to one deletion, that F and C with G unselected between them do the same, and that two siblings are both deleted. An undeletable C under a deletable F should leave CanDelete true. Copy should hand over F itself for the nested pair. With the property overridden to false, both objects should be processed again.

@@ -5,7 +5,9 @@
  * pass straight through to the node. Drop operations turn a target plus an InsertMode into a
  * parent node and an insertion index, then hand off to that parent's CanAdd/CanMove/CanLink or
  * Add/Move/Link. Clipboard commands act on the control's current selection and find nodes through
- * the same mapping; Cut is Copy followed by Delete.
+ * the same mapping; Cut is Copy followed by Delete. When a selection holds both an object and
+ * something beneath it, copy, cut and delete act on the topmost one only, unless a subclass turns
+ * that off through SkipNestedSelection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -420,10 +422,71 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the copy and delete commands leave out an object that lies beneath
+        /// another selected object. True by default, since a child is normally part of its parent
+        /// and is copied or deleted along with it. Override it to return false where child nodes
+        /// only refer to objects; every selected object is then handled separately.
+        /// </summary>
+        protected virtual bool SkipNestedSelection
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected objects that the copy and delete commands act on, in selection
+        /// order. The list is a snapshot, so it stays valid while nodes are being removed.
+        /// </summary>
+        private List<object> GetCommandSelection()
+        {
+            List<object> selected = ToList(this.Control.SelectedObjects);
+            if (selected.Count < 2 || !this.SkipNestedSelection)
+            {
+                return selected;
+            }
+
+            // Uses the default equality, as mapping does, so both agree on which objects are the
+            // same.
+            HashSet<object> lookup = new HashSet<object>(selected);
+            List<object> topmost = new List<object>();
+            foreach (object obj in selected)
+            {
+                if (!this.HasSelectedAncestor(obj, lookup))
+                {
+                    topmost.Add(obj);
+                }
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// True when any ancestor of the object, not only its direct parent, is in the selected
+        /// set. Ancestors are looked up in the cache and never created; the search ends at the
+        /// first one without a cached node.
+        /// </summary>
+        private bool HasSelectedAncestor(object obj, HashSet<object> selected)
+        {
+            object current = obj;
+            while (current != null && this.mapping.TryGetValue(current, out var nodeObj))
+            {
+                current = nodeObj.Parent;
+                if (current != null && selected.Contains(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool CanCopy()
         {
-            // Single mode checks only SelectedObject. Multi mode needs every selected object to be
-            // supported, and an empty multi selection yields true.
+            // Single mode checks only SelectedObject. Multi mode needs every object that Copy
+            // would take to be supported, and an empty multi selection yields true.
             if (this.Control.SelectionMode == StructureViewSelectionMode.Single)
             {
                 object obj = this.Control.SelectedObject;
@@ -431,7 +494,7 @@
             }
             else
             {
-                foreach (object obj in this.Control.SelectedObjects)
+                foreach (object obj in this.GetCommandSelection())
                 {
                     if (!ClipboardManager.IsSupported(obj)) { return false; }
                 }
@@ -486,7 +549,8 @@
             }
             else
             {
-                List<object> list = ToList(this.Control.SelectedObjects);
+                // A parent selected together with its children counts as a single item here.
+                List<object> list = this.GetCommandSelection();
                 if (list.Count == 1)
                 {
                     this.ObjectStore.ClipboardManager.Copy(list[0]);
@@ -511,9 +575,10 @@
 
         public override bool CanDelete()
         {
-            // Every selected object must already have a cached node, and that node must allow
-            // deletion. An empty selection yields true.
-            foreach (object obj in this.Control.SelectedObjects)
+            // Every object that Delete would act on must already have a cached node, and that node
+            // must allow deletion. An object left out as nested is not asked, because it goes with
+            // its ancestor. An empty selection yields true.
+            foreach (object obj in this.GetCommandSelection())
             {
                 if (!this.mapping.TryGetValue(obj, out var nodeObj) || !this.CanDelete(nodeObj))
                 {
@@ -525,7 +590,9 @@
 
         public override void Delete()
         {
-            foreach (object obj in ToList(this.Control.SelectedObjects))
+            // The list is complete before the first node is deleted, so ancestry is judged on the
+            // intact tree and nothing is deleted again after its ancestor.
+            foreach (object obj in this.GetCommandSelection())
             {
                 this.Delete(this.mapping[obj]);
             }
